A solicitation keeps its technical-assistance codes and its causing stock items in two groups of five numbered fields. Nothing on the record treats either group as a whole, so any code that wants the codes has to spell out all five fields, skip the empty ones and decide for itself what to do about gaps or a sixth code. We want the record to hand back each group as an ordered list, accept a whole list, and take one more code, refusing clearly when it does not fit. The existing fields, their names and their validation must stay as they are.

The two numbered groups are the awkward part of this record. AssistTecnica1 to AssistTecnica5 and ItemEstoqueCausador1 to ItemEstoqueCausador5 are ten separate nullable ints, and the comments say so openly: they are not a list, a sixth entry has no slot, and gaps and repeats both validate. That is an accurate description of a storage shape, but it leaves every reader and writer of the group to invent the list semantics alone.

Take a record whose assistance slots hold 12, nothing, 30, nothing, nothing. Today, code that wants the codes names five properties, tests each for null and builds its own collection. If it stops at the first empty slot, which is an easy shortcut to take, it gets only 12 and loses 30. Nothing on the class says which reading is right.

Writing is worse. To add 45 to that record, a caller has to find a free slot by hand, and a caller holding six codes has to notice that only five properties exist. The natural mistake is to assign the first five and move on. The type gives no signal in that case, because each individual assignment is perfectly legal.

The tempting redesign is to replace the ten properties with two lists. I reject it. The program loads this type through a generic Obter call that is given a SQL text, and another method returns a List of these records, so the property names are probably matched to column names. Renaming or removing them would break that without any compiler help. The numbered properties therefore stay exactly as they are, and the list view is built on top of them.

The second question is whether the list view should be a property or a method. A get-only list property reads nicely, but on a data record it becomes one more member that a serialiser or an object mapper may pick up, and the payload would then carry the same codes twice. Methods do not have that effect with the usual property-based tools. Methods called RetornaAssistTecnicas and RetornaItensEstoqueCausadores also sit well beside the existing RetornaOfiSolicitacao naming in the program.

A third option is to enforce the rules through validation, rejecting records with gaps or repeats. I leave that out as well. The comment states that such records validate now, and there may be saved ones like that. Refusing them would turn a convenience into a behaviour change for data nobody is touching. The reading side should cope with a gap, not complain about it.

So each group gets three operations. The first returns the filled slots in slot order as a new list, leaving out the empty ones. The second takes a sequence, fills from slot 1 onwards and empties whatever is left over. The third adds a single code and answers whether the record now holds it. For the example record the first operation gives 12 and 30, and adding 45 leaves 12, 30, 45 and two empty slots.

That last result shows a choice worth stating: adding closes gaps, since it goes through the list and writes the whole group back. I could drop the new code into the first hole instead, but then 45 would land between 12 and 30 and the order of entry would be lost. Appending after the existing codes keeps the order that the reading method reports. The comment on the method has to say that gaps close, because a caller comparing individual slots would notice.

Overflow needs two different answers. When a caller supplies a whole list with six codes, that is a wrong argument, and silently keeping five would be the very loss I want to prevent, so it throws an ArgumentException. When a caller adds one code to a full group, that is an ordinary situation on a screen, so it returns false and changes nothing. The exception text is in Portuguese and follows the wording of the class's validation messages.

The throwing path must not leave the record half written. I distribute the sequence into a temporary five-element array first and only assign the properties once that succeeds. With slots 1 to 5 holding 12, 30 and three empties, passing 1, 2, 3, 4, 5, 6 throws while the record still holds 12 and 30. An empty sequence is legitimate and empties all five slots.

Repeats deserve care. Adding a code that is already present returns true and takes no second slot, because the caller's goal is already met. That check comes before the full check, so adding 30 to a full group that contains 30 succeeds. The whole-list operation, by contrast, keeps repeats as given: it does what it is told, and a record read and written back keeps its codes even if it already contained a pair. Zero counts as a code, since only null marks an empty slot.

The two groups behave identically, so the filtering and the distribution belong in two private static helpers, with a private constant for the size of five. Only the naming of the five properties and the steps for adding a single code have to be repeated per group. OfType over an int? array is a compact way to drop the nulls and get plain ints. The list and LINQ namespaces are imported explicitly so that the file does not depend on project-wide usings for them.

Some comments need mending along the way. The header says a sixth entry has no slot, which stays true, but it should now point to the methods. The shared comment above AssistTecnica1 covers both groups, and with methods placed between them each group reads better with its own comment. The remark that gaps and repeats validate stays, limited to assigning the properties directly.

Tests should pin down the gap case for both groups, since a slip in one of the ten property names is the likeliest error here. Five distinct values written and read back, with each numbered property checked, would catch it. Beyond that I want a shorter list that empties the trailing slots, six codes throwing with the old slots intact, adding to a full group returning false, and adding a code already present returning true without using another slot.

@@ -3,16 +3,20 @@
  * digit-limit Range. Text fields carry MaxLength caps that apply only when the value is not null.
  * Everything else is nullable and unconstrained. Numbered groups such as AssistTecnica1 to 5 and
  * ItemEstoqueCausador1 to 5 are separate properties, not a list, so a sixth entry has no slot. The
+ * Retorna, Informa and Inclui methods next to each group handle its slots as one ordered list. The
  * attributes act only when DataAnnotations validation is run on the instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
     /// <summary>
     /// Solicitation record. Defaults of 0 on NroSolicitacao, Situacao, BrirazoPeca and
     /// ProximoServico pass their Range checks, so [Required] cannot detect that they were left
-    /// unset.
+    /// unset. The list access to the numbered groups is made of methods, not properties, so the set
+    /// of properties is only the stored fields.
     /// </summary>
     public class DadosOfiSolicitacao
     {
@@ -97,19 +101,90 @@
         public string? TipoPiso { get; set; }
         public char? TipoSolicitacaoMontadora { get; set; }
         /// <summary>
-        /// The five AssistTecnica slots and the five ItemEstoqueCausador slots are independent
-        /// nullable ints. Nothing enforces order or uniqueness, so gaps and repeats both validate.
+        /// The five AssistTecnica slots are independent nullable ints. Nothing enforces order or
+        /// uniqueness when they are assigned directly, so gaps and repeats both validate.
         /// </summary>
         public int? AssistTecnica1 { get; set; }
         public int? AssistTecnica2 { get; set; }
         public int? AssistTecnica3 { get; set; }
         public int? AssistTecnica4 { get; set; }
         public int? AssistTecnica5 { get; set; }
+        /// <summary>
+        /// Returns the filled AssistTecnica slots in slot order, leaving out the empty ones.
+        /// </summary>
+        public List<int> RetornaAssistTecnicas()
+        {
+            return CodigosPreenchidos(AssistTecnica1, AssistTecnica2, AssistTecnica3, AssistTecnica4, AssistTecnica5);
+        }
+        /// <summary>
+        /// Fills the AssistTecnica slots from the first one on and empties the rest. Throws
+        /// ArgumentException, with no slot changed, when there are more codes than slots.
+        /// </summary>
+        public void InformaAssistTecnicas(IEnumerable<int> codigos)
+        {
+            var posicoes = DistribuiCodigos(codigos);
+            AssistTecnica1 = posicoes[0];
+            AssistTecnica2 = posicoes[1];
+            AssistTecnica3 = posicoes[2];
+            AssistTecnica4 = posicoes[3];
+            AssistTecnica5 = posicoes[4];
+        }
+        /// <summary>
+        /// Adds one code after the existing ones, closing any gap. A code already present takes no
+        /// second slot. Returns false, with no slot changed, when all slots are filled.
+        /// </summary>
+        public bool IncluiAssistTecnica(int codigo)
+        {
+            var codigos = RetornaAssistTecnicas();
+            if (codigos.Contains(codigo))
+                return true;
+            if (codigos.Count == QtdePosicoesGrupo)
+                return false;
+            codigos.Add(codigo);
+            InformaAssistTecnicas(codigos);
+            return true;
+        }
+        /// <summary>
+        /// The five ItemEstoqueCausador slots follow the same rules as the AssistTecnica slots.
+        /// </summary>
         public int? ItemEstoqueCausador1 { get; set; }
         public int? ItemEstoqueCausador2 { get; set; }
         public int? ItemEstoqueCausador3 { get; set; }
         public int? ItemEstoqueCausador4 { get; set; }
         public int? ItemEstoqueCausador5 { get; set; }
+        /// <summary>
+        /// Same as RetornaAssistTecnicas, for the ItemEstoqueCausador slots.
+        /// </summary>
+        public List<int> RetornaItensEstoqueCausadores()
+        {
+            return CodigosPreenchidos(ItemEstoqueCausador1, ItemEstoqueCausador2, ItemEstoqueCausador3, ItemEstoqueCausador4, ItemEstoqueCausador5);
+        }
+        /// <summary>
+        /// Same as InformaAssistTecnicas, for the ItemEstoqueCausador slots.
+        /// </summary>
+        public void InformaItensEstoqueCausadores(IEnumerable<int> codigos)
+        {
+            var posicoes = DistribuiCodigos(codigos);
+            ItemEstoqueCausador1 = posicoes[0];
+            ItemEstoqueCausador2 = posicoes[1];
+            ItemEstoqueCausador3 = posicoes[2];
+            ItemEstoqueCausador4 = posicoes[3];
+            ItemEstoqueCausador5 = posicoes[4];
+        }
+        /// <summary>
+        /// Same as IncluiAssistTecnica, for the ItemEstoqueCausador slots.
+        /// </summary>
+        public bool IncluiItemEstoqueCausador(int codigo)
+        {
+            var codigos = RetornaItensEstoqueCausadores();
+            if (codigos.Contains(codigo))
+                return true;
+            if (codigos.Count == QtdePosicoesGrupo)
+                return false;
+            codigos.Add(codigo);
+            InformaItensEstoqueCausadores(codigos);
+            return true;
+        }
         public int? CodFalha { get; set; }
         public char? CausadorProblema { get; set; } = null;
         public char? TipoServicoOsAnterior { get; set; } = null;
@@ -150,5 +225,26 @@
         /// </summary>
         public char? SituacaoNf { get; set; }
         public string? SituacaoNfDesc { get; set; }
+        /// <summary>
+        /// Number of slots in each numbered group.
+        /// </summary>
+        private const int QtdePosicoesGrupo = 5;
+        private static List<int> CodigosPreenchidos(params int?[] posicoes)
+        {
+            return posicoes.OfType<int>().ToList();
+        }
+        private static int?[] DistribuiCodigos(IEnumerable<int> codigos)
+        {
+            var posicoes = new int?[QtdePosicoesGrupo];
+            var usadas = 0;
+            foreach (var codigo in codigos)
+            {
+                if (usadas == QtdePosicoesGrupo)
+                    throw new ArgumentException($"Campo pode ter no máximo {QtdePosicoesGrupo} códigos", nameof(codigos));
+                posicoes[usadas] = codigo;
+                usadas++;
+            }
+            return posicoes;
+        }
     }
 }
